A player whose warehouse is too full for the requested pulls has to confirm the same warehouse warning before every pull. Once they have confirmed it, further pulls during the same stay in the gacha scene should go straight to the normal confirmation, so repeated pulling is less tedious.

The warehouse comparison in OpenGachaExecDialog sets isOverWarehouse whenever canAddOnWarehouseCount is below execCount, and that alone decides whether the warning opens. Nothing remembers an earlier answer. The block's own comment calls this only a warning: confirming it leads to the normal confirmation dialog with the same count. A player who pulls repeatedly with a full warehouse therefore answers two dialogs each time, and the first one tells them nothing new after the first confirmation.

I keep a private bool on the state and set it inside the callback passed to OpenWarehouseLimitDialog, so only a real confirmation counts. Dismissing the warning without confirming should leave it active, provided the dialog invokes that callback only on confirm, which is probably so but worth checking. I considered remembering how many results spill over and warning again when that number grows, but the dialog receives only a callback and no amount, so a repeat would probably show the same message. The scene registers one CreateUIState through mFSM.Add, so an instance field should last for the stay and start as false on a fresh visit, assuming the scene is rebuilt on entry. A static field would silence the warning for longer than intended.

Take 0 free warehouse slots and 10 pulls. Today 0 < 10 opens the warning on every attempt. With the flag, the first attempt still opens it, and confirming leads to the confirmation dialog for 10. The second attempt still has isOverWarehouse true, but the flag skips the block and the same confirmation dialog opens directly. With 20 free slots and 10 pulls, the warning is skipped both before and after, whatever the flag holds.

Confirming the warning and then cancelling the pull still counts as having seen it, which seems right since the warning itself was accepted. Freeing space and filling it again within one stay does not bring it back either. A test should pin down that an unconfirmed warning reappears, that a confirmed one does not, and that execCount reaches the confirmation dialog unchanged on both routes.

@@ -16,6 +16,12 @@
     /// </summary>
     public class CreateUIState : BaseState<GachaScene>
     {
+        /// <summary>
+        /// 倉庫上限の警告を確認済みか
+        /// </summary>
+        // Set only when the player confirms the warning, and kept as long as this state instance.
+        private bool mIsWarehouseWarningConfirmed = false;
+
         public override void RegisterExtensions()
         {
         }
@@ -79,11 +85,16 @@
             }
 
             var isOverWarehouse = canAddOnWarehouseCount < execCount;
-            if (isOverWarehouse)
+            // Once confirmed, the warning is not repeated for later pulls.
+            if (isOverWarehouse && !mIsWarehouseWarningConfirmed)
             {
                 // Only a warning: confirming it opens the normal confirmation dialog with the same
                 // count.
-                That.OpenWarehouseLimitDialog(() => { That.OpenGachaExecDialog(That.GachaData, execCount, OnExecGacha); });                
+                That.OpenWarehouseLimitDialog(() =>
+                {
+                    mIsWarehouseWarningConfirmed = true;
+                    That.OpenGachaExecDialog(That.GachaData, execCount, OnExecGacha);
+                });
                 return;
             }
 
